The cancel command on a queued database request checks the request status only before the confirmation dialog opens. While the dialog is open, the request can finish or be cancelled by a queue update, and confirming still sends a cancel for the now completed or cancelled request. The status should be checked again once the user confirms, so finished requests are left alone.

Today, `CancelRequestCommand` reads `this.Status` once, at the start of the command. If the status is `Completed` or `Cancelled`, it returns without showing a dialog. Otherwise it builds a warning dialog and awaits `ShowDialogAsync`. If the result is `DialogResult.Yes`, it starts `Task.Run` with `this._cancelRequest.Invoke(this._request)`. The gap is the await. A modal confirmation can stay open for as long as the user likes. During that time the owning queue view-model keeps feeding newer request objects into `TryUpdateProperties`, which calls `UpdateProperties`. That replaces `_request` and sets `Status`.

Take an example. The user clicks cancel while the status is `InProgress`, so the dialog opens. Before the user answers, an update arrives with status `Completed`. `Status` becomes `Completed`, `IsCompletedOrCancelled` becomes true, and `_request` now holds the completed snapshot. The user then clicks Yes. The present code still invokes `_cancelRequest` with that completed snapshot. The view already shows the item as done, yet it gets a cancel request, which is exactly what the early return was meant to prevent. Under the new code the same sequence ends at the second check: `Completed` is not cancellable, so nothing is invoked. If the update had instead moved the request to `Failed`, both versions go on with the cancel, because failed requests remain cancellable.

The fix is to check the same condition a second time, after the dialog returns Yes and before the background task starts. I move the condition into one small private helper, `CanBeCancelled`, so the two checks cannot drift apart. The existing comment about failed requests still being cancellable moves with it. I considered using `IsCompletedOrCancelled` instead, since it is derived from the same two statuses. However, it has a public setter, so reading the enum directly keeps the rule tied to the real status. Checking inside the `Task.Run` lambda would also be possible, but it would be later than needed and would read `Status` from a pool thread. Checking right after the await, on the command's own context, is simpler. Nothing is shown in that case, because the item's own state already tells the user the request has finished.

Callers are unaffected. The constructor signature, `TryUpdateProperties` and all public properties stay as they are, so the queue view-model that builds items with `new FdbRequestQueueItemViewModel(x, this.CancelRequest)` works unchanged. The cancel delegate still receives `_request`, the latest snapshot, when it runs. The dialog's text and buttons do not change.

A test should create an item with an `InProgress` request and use a dialog controller that returns Yes. While the dialog is pending, `TryUpdateProperties` is called with a `Completed` request carrying the same id. The test should assert that the cancel delegate is never invoked. A second case does the same with a `Failed` update and asserts that the delegate is invoked once, with the failed snapshot.

@@ -206,6 +206,13 @@
             this.LastTryTimestamp = request.LastTryTimestamp;
         }
 
+        private bool CanBeCancelled()
+        {
+            // Requests that are already completed or cancelled are not cancelled again; failed
+            // requests can still be cancelled.
+            return this.Status != FdbRequestStatus.Completed && this.Status != FdbRequestStatus.Cancelled;
+        }
+
         private static string FormatTimestamp(DateTimeOffset dt)
         {
             var culture = ViewLocalizationManager.Instance.UiCulture;
@@ -236,9 +243,8 @@
                                                          async () =>
                                                          {
                                                              // Requests that are already completed or cancelled
-                                                             // show no dialog and are not cancelled again; failed
-                                                             // requests can still be cancelled.
-                                                             if (this.Status == FdbRequestStatus.Completed || this.Status == FdbRequestStatus.Cancelled)
+                                                             // show no dialog.
+                                                             if (!this.CanBeCancelled())
                                                              {
                                                                  return;
                                                              }
@@ -252,6 +258,14 @@
                                                              var result = await this.DialogController.ShowDialogAsync(diag);
                                                              if (result == DialogResult.Yes)
                                                              {
+                                                                 // The request may have completed or been cancelled
+                                                                 // while the dialog was open, so the status is checked
+                                                                 // again before cancelling.
+                                                                 if (!this.CanBeCancelled())
+                                                                 {
+                                                                     return;
+                                                                 }
+
                                                                  // This could lead to a lengthy process, so do it off-thread
                                                                  Task.Run(() => { this._cancelRequest.Invoke(this._request); }).FireAndForgetSafeAsync(this);
                                                              }
